When a property filter is picked in the chapter detail panel, the property table and the star picture list can drift apart. A challenge result brings every property back into the table while the list stays filtered. An extra-property result is ignored by the sums if its picture is not among the rendered rows. A lit picture with no first attribute is counted under another picture's property. Switching tabs re-sorts the lists only when no filter is on.

The table, list and empty-list tip should always follow the same chosen filter. Empty attribute slots should count for nothing, and both tabs should be freshly ordered on every switch.

The panel has no real notion of an active filter. What it has is the text on the popup label, and each path works out the filter from that text on its own. CommonPopupListValueChange, CommonTabBtnOnClick and UpdateExtraProperty all call GetPropertyIdByName on the label, while InitStarPictureTableList compares the same label with PROPERTY_FILTER_NAME. Nothing makes these paths agree, and one important path does not ask at all.

That path is UpdatePropertyTableList. It recomputes the sums, rebuilds the drop list and then hands m_allPropertySum straight to UpdatePropertyScollView, whatever the label says. With isReset true this is harmless, because the label has just gone back to the "no filter" text. With isReset false, which is how UpdateChallengeInfo calls it, the label keeps the picked property and the table shows everything.

Take sums of 15 under id 7 and 20 under id 9, with the filter on 7. Before a challenge result the table has one entry, 7 with 15. When the result arrives, the present code passes both entries on, so the table shows 7 and 9 beside a list that is still limited to 7. With the filter consulted at that point, only the entry for 7 is passed, carrying whatever its freshly computed sum is.

I could fix that one call by copying the single-entry dictionary code into it. That code already stands twice, in UpdateExtraProperty and in CommonPopupListValueChange, and a third copy would leave the cause alone. I prefer to keep the chosen attribute id as state of the panel, written in one place together with the label text, and to have one method answer which sums are shown and another which pictures are shown.

The label remains the way a choice comes in, since DropListItemOnClick only receives a game object and reads its text. So the filter still needs GetPropertyIdByName, but exactly once, at the moment of picking. The present code treats -1 from that lookup as "no filter", and I keep that meaning, so picking the first drop-list entry clears the filter just as it does now. Every later decision reads the id.

UpdateExtraProperty has a second weakness. The recomputation of the sums sits inside the loop over the wrap content's children, behind the test that a row shows the picture named in the message. If no child matches, because the list has been scrolled or the tab changed before the reply, the sums keep their old values until something else recomputes them. The sums concern the whole chapter, so they should not depend on which rows happen to exist.

I therefore move the recomputation ahead of the loop and leave only the row's own update inside it. The order for a matching row stays the same: sums first, then the row. Moving it does open one new situation, a message arriving before any chapter has been loaded, when m_listStarPictureInfo is still null. A short early return covers that, since there is neither a sum nor a bound row to refresh at that point.

The same method also calls GetListByPropertyId and throws the result away. That call only builds a list nobody reads, so it goes. An extra-property result changes values, not membership in the list, and I see no reason to rebuild the list there.

The sums have a fault of their own in UpdateAllPropertyInfo. nAttribute1Id is declared outside the loop and assigned only when Attribute1ID is not -1, yet AddProperty receives it for every lit entry. Suppose the first lit picture has first id 7 with value 10, and the next lit one has Attribute1ID -1 with a first value of 4. The second call still passes 7, so its 4 probably lands there and gives 14, while the list filtered on 7 does not include that picture. I want the empty slot skipped, which leaves 10. Whether the table data holds such a picture today has to be checked, but the existing test against -1 suggests it is expected.

The two sides also disagree on the second slot. The sums count Attribute2ID only when IsDoubleAttr is set, whereas GetListByPropertyId matches it unconditionally. A picture with a leftover second id but no double flag would appear in the filtered list without contributing to the sum. One small method that returns the id in a slot, or -1 when the slot is unused, gives both sides the same rule. It also keeps -1 out of m_allPropertyNames when a double-attribute picture has no second id, so such a slot no longer produces a drop-list entry.

CommonTabBtnOnClick re-sorts both lists only in the unfiltered branch. Its comment gives the reason for sorting, that card counts may have changed since the last sort, and that reason holds just as well with a filter on. GetListByPropertyId keeps the order of the tab's list, so sorting first and filtering afterwards gives a filtered view in the right order. UpdateLightenState sorts the same pair of lists with the same comparers, so both can share one method.

The empty-list tip follows along. On the lighten tab it chooses between two dictionary texts by comparing the label with PROPERTY_FILTER_NAME, and it should ask the stored id instead. The results match for every ordinary choice. They differ only for a label whose name resolves to -1: the list is then unfiltered, and the tip now says so, instead of the one meant for a filtered list.

Init needs care about order. SwitchBtn sets the tab, then UpdatePropertyTableList with true resets the filter, and only after that is the list shown. Because the reset comes first, asking for the shown list at the end of Init gives the whole tab, the same list object it passes today. The starting value set in InitVariables matters too, since a plain int would otherwise start at 0 and look like an active filter. CardGamePanel only attaches this component by type, so nothing it relies on changes.

A test should pin the drift first: with a filter on 7, a challenge result leaves just that one entry in the table. Next come an extra-property result for a picture with no rendered row, which must still change the sum, and the 10 against 14 case for an empty first slot. Finally, a tab switch under a filter after card counts change should give the same relative order as the unfiltered tab, and picking the "no filter" entry should bring back every sum and the full tab.

@@ -3,7 +3,7 @@
  * switch between, along with a table of summed properties and a drop list that filters by
  * property. Init loads the chapter's entries from CardGameData and splits them with SeperateList.
  * It then picks a tab, rebuilds the sums and the drop list, and hands the chosen list to the wrap
- * content, which renders rows through OnRenderWrapContent. The filter label's text and m_tabIndex
+ * content, which renders rows through OnRenderWrapContent. m_filterPropertyId and m_tabIndex
  * together decide what is shown, and game events registered in HandleOnEnable move entries between
  * the lists and refresh rows and sums. Awake must run before Init, because Init needs the UI
  * references and the drop-list storage that Awake sets up.
@@ -115,10 +115,27 @@
     private List<ListStarPictureInfo>[] m_doubleList;
 
     /// <summary>
-    /// Label text meaning "no filter"; it is the first drop-list entry, and comparing the popup
-    /// label against it tells whether a filter is active.
+    /// Label text meaning "no filter"; it is the first drop-list entry. It is display text only:
+    /// m_filterPropertyId tells whether a filter is active.
     /// </summary>
     private string PROPERTY_FILTER_NAME;
+
+    /// <summary>
+    /// Id that stands for no property at all: an empty attribute slot of a star picture, or no
+    /// active filter.
+    /// </summary>
+    private const int NO_PROPERTY_ID = -1;
+
+    /// <summary>
+    /// Attribute slots of one star picture: index 0 is the first attribute, 1 the second.
+    /// </summary>
+    private const int ATTRIBUTE_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Attribute id the panel is filtered by, or NO_PROPERTY_ID. Only SetPropertyFilter changes
+    /// it after start-up, so it always belongs to the text on the popup label.
+    /// </summary>
+    private int m_filterPropertyId;
 
     /// <summary>
     /// Entries offered by the popup drop list, rebuilt by UpdatePropertyTableList.
@@ -131,6 +148,7 @@
         COLUMN_COUNT = 2;
         isFirstTime = true;
         PROPERTY_FILTER_NAME = "";
+        m_filterPropertyId = NO_PROPERTY_ID;
     }
 
     /// <summary>
@@ -245,47 +263,66 @@
             m_allPropertyNames.Clear();
         }
 
-        int nAttribute1Id = -1;
-        int nAttribute2Id = -1;
+        int nPropertyId = NO_PROPERTY_ID;
+        bool isLightened = false;
         for (int i = 0; i < list.Count; i++)
         {
             lspi = list[i];
-            if (lspi.m_starPictureBase.Attribute1ID != -1)
-            {
-                nAttribute1Id = lspi.m_starPictureBase.Attribute1ID;
-                if (!m_allPropertyNames.Contains(lspi.m_starPictureBase.Attribute1ID))
+            isLightened = m_cardGameData.IsLightened(lspi.m_starPictureId);
+            for (int index = 0; index < ATTRIBUTE_SLOT_COUNT; index++)
+            {
+                // An empty slot belongs to no property, so it adds neither a name nor a value.
+                nPropertyId = GetPropertyIdInSlot(lspi, index);
+                if (nPropertyId == NO_PROPERTY_ID)
                 {
-                    m_allPropertyNames.Add(lspi.m_starPictureBase.Attribute1ID);
+                    continue;
                 }
-            }
-
-            // The second attribute counts only for entries flagged as double-attribute.
-            if (lspi.m_starPictureBase.IsDoubleAttr)
-            {
-                nAttribute2Id = lspi.m_starPictureBase.Attribute2ID;
-                if (!m_allPropertyNames.Contains(lspi.m_starPictureBase.Attribute2ID))
+
+                if (!m_allPropertyNames.Contains(nPropertyId))
                 {
-                    m_allPropertyNames.Add(lspi.m_starPictureBase.Attribute2ID);
+                    m_allPropertyNames.Add(nPropertyId);
                 }
-            }
-
-            if (m_cardGameData.IsLightened(lspi.m_starPictureId))
-            {
-                // The index argument tells AddProperty which base value and which redraw bonus
-                // slot to add: 0 for the first attribute, 1 for the second.
-                AddProperty(m_allPropertySum, nAttribute1Id, lspi, 0);
-                if (lspi.m_starPictureBase.IsDoubleAttr)
+
+                if (isLightened)
                 {
-                    AddProperty(m_allPropertySum, nAttribute2Id, lspi, 1);
+                    // The index argument tells AddProperty which base value and which redraw
+                    // bonus slot to add: 0 for the first attribute, 1 for the second.
+                    AddProperty(m_allPropertySum, nPropertyId, lspi, index);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Attribute id held in one slot (index 0 or 1) of a star picture, or NO_PROPERTY_ID when the
+    /// slot is empty. The second slot counts only for entries flagged as double-attribute. The
+    /// sums and the filter both read slots through here, so they agree on what an entry has.
+    /// </summary>
+    private int GetPropertyIdInSlot(ListStarPictureInfo lspi, int index)
+    {
+        if (index == 0)
+        {
+            return lspi.m_starPictureBase.Attribute1ID;
+        }
+        return lspi.m_starPictureBase.IsDoubleAttr ? lspi.m_starPictureBase.Attribute2ID : NO_PROPERTY_ID;
+    }
+
+    private bool HasProperty(ListStarPictureInfo lspi, int propertyId)
+    {
+        for (int index = 0; index < ATTRIBUTE_SLOT_COUNT; index++)
+        {
+            if (GetPropertyIdInSlot(lspi, index) == propertyId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes sums and the drop list together so the two always describe the same data. When
-    /// isReset is true, the filter label goes back to "no filter" and the property scroll view is
-    /// repositioned.
+    /// isReset is true, the filter is cleared and the property scroll view is repositioned;
+    /// otherwise the table keeps to the active filter.
     /// </summary>
     private void UpdatePropertyTableList(bool isReset, List<ListStarPictureInfo> list)
     {
@@ -302,10 +339,10 @@
 
         if (isReset)
         {
-            m_popupListLable.text = PROPERTY_FILTER_NAME;
-        }
-
-        UpdatePropertyScollView(m_allPropertySum, isReset);
+            SetPropertyFilter(NO_PROPERTY_ID, PROPERTY_FILTER_NAME);
+        }
+
+        UpdatePropertyScollView(GetShownPropertySum(), isReset);
     }
 
     /// <summary>
@@ -428,12 +465,21 @@
     }
 
     /// <summary>
-    /// Handles an extra-property result for one star picture, but only if that picture is among the
-    /// rendered rows. It recomputes all sums from the full chapter list and shows either the single
-    /// filtered property or every property. Only then does it tell the row itself to update.
+    /// Handles an extra-property result for one star picture. The sums cover the whole chapter, so
+    /// they are recomputed and shown under the active filter whether or not that picture is among
+    /// the rendered rows. Only then is its row, if there is one, told to update.
     /// </summary>
     private void UpdateExtraProperty(GC_StarPicture_Redraw_Ret vMsg)
     {
+        // Before the first Init there is no chapter, so neither sums nor rows to refresh.
+        if (null == m_listStarPictureInfo)
+        {
+            return;
+        }
+
+        UpdateAllPropertyInfo(m_listStarPictureInfo);
+        UpdatePropertyScollView(GetShownPropertySum());
+
         CommonStarPictureTableItem cspti = null;
         for (int i = 0; i < m_wrapContent.transform.childCount; i++)
         {
@@ -441,23 +487,6 @@
             if (cspti != null &&
                 cspti.GetCurrentListStarPictureInfo().m_starPictureId == vMsg.starPictureId)
             {
-                UpdateAllPropertyInfo(m_listStarPictureInfo);
-                int nPropertyId = CardGameData.GetPropertyIdByName(m_popupListLable.text);
-                if (nPropertyId != -1)
-                {
-                    GetListByPropertyId(nPropertyId);
-
-                    Dictionary<int, ProperSumInfo> dict = new Dictionary<int, ProperSumInfo>();
-                    if (m_allPropertySum.ContainsKey(nPropertyId))
-                    {
-                        dict.Add(nPropertyId, m_allPropertySum[nPropertyId]);
-                    }
-                    UpdatePropertyScollView(dict);
-                }
-                else
-                {
-                    UpdatePropertyScollView(m_allPropertySum);
-                }
                 cspti.UpdateExtraProperty(vMsg);
                 break;
             }
@@ -471,6 +500,7 @@
     private void UpdateChallengeInfo(GC_StarPicture_Challenge_Ret vMsg)
     {
         CommonStarPictureTableItem cspti = null;
+        // The list is left as it is, so the table has to stay on the same filter.
         UpdatePropertyTableList(false, m_listStarPictureInfo);
 
         for (int i = 0; i < m_wrapContent.transform.childCount; i++)
@@ -534,8 +564,7 @@
             }
         }
 
-        m_doubleList[0].Sort(new SortedByLightenable());
-        m_doubleList[1].Sort(new SortedByRedrawable());
+        SortDoubleList();
 
         // Reapplying through the filter path rebuilds both the property table and the shown list,
         // so the moved entry disappears from the lighten tab at once.
@@ -607,7 +636,8 @@
             return;
         if (m_popupListLable.text == lable.text)
             return;
-        m_popupListLable.text = lable.text;
+        // The "no filter" entry names no property, so its lookup gives NO_PROPERTY_ID.
+        SetPropertyFilter(CardGameData.GetPropertyIdByName(lable.text), lable.text);
         CommonPopupListValueChange();
     }
 
@@ -630,50 +660,73 @@
         rootObj.SetActive(false);
     }
     /// <summary>
-    /// Filters the current tab's list to entries whose first or second attribute id equals
-    /// propertyId, keeping the existing order.
+    /// Filters the current tab's list to entries that hold propertyId in one of their attribute
+    /// slots, keeping the existing order.
     /// </summary>
     private List<ListStarPictureInfo> GetListByPropertyId(int propertyId)
     {
+        List<ListStarPictureInfo> tabList = m_doubleList[(int)m_tabIndex];
         List<ListStarPictureInfo> list = new List<ListStarPictureInfo>();
-        ListStarPictureInfo lspi = null;
-        for (int i = 0; i < m_doubleList[(int)m_tabIndex].Count; i++)
-        {
-            lspi = m_doubleList[(int)m_tabIndex][i];
-            if (lspi.m_starPictureBase.Attribute1ID == propertyId ||
-                lspi.m_starPictureBase.Attribute2ID == propertyId)
-            {
-                list.Add(lspi);
+        for (int i = 0; i < tabList.Count; i++)
+        {
+            if (HasProperty(tabList[i], propertyId))
+            {
+                list.Add(tabList[i]);
             }
         }
         return list;
     }
 
     /// <summary>
-    /// Applies the filter label to both the property table and the star picture list. A label that
-    /// maps to id -1 shows all sums and the whole current tab. Otherwise only that property's sum,
-    /// if any entry is lit, and the matching entries are shown. Forcing the update resets the
-    /// property scroll view.
+    /// Stores the chosen filter and shows its text on the popup label, so the two never differ.
+    /// It redraws nothing else; the caller refreshes the table and the list.
+    /// </summary>
+    private void SetPropertyFilter(int propertyId, string labelText)
+    {
+        m_filterPropertyId = propertyId;
+        m_popupListLable.text = labelText;
+    }
+
+    /// <summary>
+    /// Sums the property table has to show: all of them without a filter, otherwise only the
+    /// filtered property's sum. The result is empty when no lit entry has that property.
+    /// </summary>
+    private Dictionary<int, ProperSumInfo> GetShownPropertySum()
+    {
+        if (m_filterPropertyId == NO_PROPERTY_ID)
+        {
+            return m_allPropertySum;
+        }
+
+        Dictionary<int, ProperSumInfo> dict = new Dictionary<int, ProperSumInfo>();
+        if (m_allPropertySum.ContainsKey(m_filterPropertyId))
+        {
+            dict.Add(m_filterPropertyId, m_allPropertySum[m_filterPropertyId]);
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Star pictures the list has to show: the whole current tab without a filter, otherwise its
+    /// matching entries.
+    /// </summary>
+    private List<ListStarPictureInfo> GetShownStarPictureList()
+    {
+        if (m_filterPropertyId == NO_PROPERTY_ID)
+        {
+            return m_doubleList[(int)m_tabIndex];
+        }
+        return GetListByPropertyId(m_filterPropertyId);
+    }
+
+    /// <summary>
+    /// Applies the active filter to both the property table and the star picture list. Forcing the
+    /// update resets the property scroll view.
     /// </summary>
     private void CommonPopupListValueChange()
     {
-        int nPropertyId = CardGameData.GetPropertyIdByName(m_popupListLable.text);
-        if (nPropertyId != -1)
-        {
-            List<ListStarPictureInfo> list = GetListByPropertyId(nPropertyId);
-            Dictionary<int, ProperSumInfo> dict = new Dictionary<int, ProperSumInfo>();
-            if (m_allPropertySum.ContainsKey(nPropertyId))
-            {
-                dict.Add(nPropertyId, m_allPropertySum[nPropertyId]);
-            }
-            UpdatePropertyScollView(dict, true);
-            InitStarPictureTableList(list);
-        }
-        else
-        {
-            UpdatePropertyScollView(m_allPropertySum, true);
-            InitStarPictureTableList(m_doubleList[(int)m_tabIndex]);
-        }
+        UpdatePropertyScollView(GetShownPropertySum(), true);
+        InitStarPictureTableList(GetShownStarPictureList());
     }
     public void OnPopupListValueChange()
     {
@@ -839,9 +892,11 @@
         {
             SwitchBtn(m_doubleList[0].Count > 0 ? true : false);
         }
+        // The reset clears the filter left from an earlier chapter, so it must come before the
+        // list is chosen.
         UpdatePropertyTableList(true, m_listStarPictureInfo);
 
-        InitStarPictureTableList(m_doubleList[(int)m_tabIndex]);
+        InitStarPictureTableList(GetShownStarPictureList());
     }
 
     private bool IsStarPictureInLightenList(int starPictureId)
@@ -890,7 +945,7 @@
             m_emptyContainer.gameObject.SetActive(true);
             if (m_tabIndex == eTabIndex.TAB_LIGHTEN)
             {
-                if (m_popupListLable.text == PROPERTY_FILTER_NAME)
+                if (m_filterPropertyId == NO_PROPERTY_ID)
                 {
                     m_emptyListTipsLabel.text = StrDictionary.GetClientDictionaryString("#{11526}");
                 }
@@ -947,24 +1002,23 @@
     }
 
     /// <summary>
-    /// Shows the list for the newly chosen tab. With a filter active, the tab's list is filtered in
-    /// its current order. Without one, both lists are re-sorted first, because card counts may have
-    /// changed since they were last sorted.
+    /// Shows the list for the newly chosen tab under the active filter. Both lists are re-sorted
+    /// first, because card counts may have changed since they were last sorted; filtering keeps
+    /// that order.
     /// </summary>
     private void CommonTabBtnOnClick()
     {
-        int nPropertyId = CardGameData.GetPropertyIdByName(m_popupListLable.text);
-        if (nPropertyId != -1)
-        {
-            List<ListStarPictureInfo> list = GetListByPropertyId(nPropertyId);
-            InitStarPictureTableList(list);
-        }
-        else
-        {
-            m_doubleList[0].Sort(new SortedByLightenable());
-            m_doubleList[1].Sort(new SortedByRedrawable());
-            InitStarPictureTableList(m_doubleList[(int)m_tabIndex]);
-        }
+        SortDoubleList();
+        InitStarPictureTableList(GetShownStarPictureList());
+    }
+
+    /// <summary>
+    /// Puts each half of m_doubleList back into the order of its own tab.
+    /// </summary>
+    private void SortDoubleList()
+    {
+        m_doubleList[(int)eTabIndex.TAB_LIGHTEN].Sort(new SortedByLightenable());
+        m_doubleList[(int)eTabIndex.TAB_REDRAW].Sort(new SortedByRedrawable());
     }
 
     /// <summary>
